The package manager can only import one module file at a time. Anyone filling a package from a build output folder has to list the files, decide which ones are importable, and loop over them by hand, and each caller is free to do that differently.

We want to import a whole folder in a single step, optionally including subfolders and optionally forced. Only importable file types should be picked up, regardless of letter case, in a repeatable order, and each file's outcome must be traceable to that file. Existing implementations and callers must keep working unchanged.

The Import members on IPackageManager each take one FileInfo. The comment above them describes how they vary, by strategy, by a forceImport flag and by ModuleImportArgs, but none of that changes how many files go in per call. The interface also publishes ImportableFileExtensions, a plain sequence of strings with no word on how the entries are written. So the contract holds both halves of a folder import, the filter and the single-file import, and leaves it to each caller to put them together.

That gap matters because the joining code is easy to get subtly wrong. A caller has to decide whether an entry carries a leading dot, whether case counts, and in what order files go in. If two callers settle these differently, the same folder can give different packages. The rule belongs next to the property it interprets, so I want it written once here.

The obvious route is another Import member on the interface that takes a DirectoryInfo. I decide against it, because every class implementing IPackageManager would stop compiling until it gained that member, and there is probably at least one real implementation plus test doubles. A default interface body would avoid the break, but it needs a language version and runtime that I can't assume. Extension methods in the same namespace need neither, and they can be written entirely in terms of members the interface already promises. The price is that an implementation can't override the folder logic. That is acceptable, since the per-file work still goes through its own Import.

I split the work in two. GetImportableFiles answers which files would be taken, which is useful by itself for a preview, and ImportFolder runs Import on each of them with the given forceImport value. I pass no strategy, so each file is treated exactly as a single-file import with that flag would treat it. A folder may well mix module types, so forcing one strategy on all of them would be the wrong default. Neither flag is optional, because forcing imports and descending into subfolders are both choices I want spelled out at the call.

Since the format of the extension strings isn't documented, I normalise them: leading asterisks and dots are trimmed, empty remainders are dropped, and a single dot is put back in front. Entries such as "dll", ".dll" and "*.dll" all become ".dll". An entry of "*.*" trims to nothing and is ignored, so a catch-all entry doesn't pull in every file. I compare with EndsWith on the file name rather than with FileInfo.Extension, because that also copes with an entry made of two parts, where Extension would only return the last one. The comparison ignores case.

Take a folder C:\in holding Alpha.dll, beta.DLL, readme.txt and sub\gamma.dll, with ".dll" as the only importable extension. Today a caller has to make two calls, one for Alpha.dll and one for beta.DLL, after working out for itself that readme.txt doesn't qualify. With ImportFolder and includeSubfolders false, the result has two pairs, Alpha.dll then beta.DLL. With includeSubfolders true there is a third, gamma.dll, at the end. If the folder holds only readme.txt, the result is an empty list and Import is never called.

Order and timing deserve some care. Directory listings come back in no guaranteed order, so I sort by full path with an ordinal comparer, which is the same on every machine and culture, though it does put upper-case names ahead of lower-case ones. The list is complete before the first import starts, so files that an import writes into the same folder can't join the run halfway. Results come back as pairs of FileInfo and IImportResult, because I don't want to rely on the result object naming its source file.

I don't catch anything. A missing folder surfaces as the exception GetFiles throws, and if Import throws on the third file, the first two have already been imported and the caller gets the exception instead of a partial list. Swallowing it would hide a failure that a single-file caller sees today. The comment on ImportFolder says this plainly, since a caller who needs all or nothing has to discard the package in that case.

Tests can use a fake IPackageManager and a temporary folder. They should pin the three spellings of an extension, the case-insensitive match, a file called "mydll" without a dot being left out, the effect of includeSubfolders, and the sorted order. For ImportFolder they should check that forceImport reaches every call unchanged, that each result is paired with its own file, and that an exception on one file stops the run.

@@ -2,11 +2,13 @@
  * Service contract for building and changing package files. It creates or opens packages, adds,
  * removes, imports or extracts modules through import strategies, saves packages into a folder,
  * and computes content hashes and string forms of manifests. Members marked Obsolete with error
- * set to true cause any call to them to fail at compile time.
+ * set to true cause any call to them to fail at compile time. The extension class after the
+ * interface imports whole folders on top of these members.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DrameTro;
 using DrameTro.Manifest;
 using Lanrovel.Engineering;
@@ -48,7 +50,8 @@
         void RemoveModule(LPK package, PackageModule packageModule);
         /// <summary>
         /// The Import overloads add, in this order, a strategy, a forceImport flag and
-        /// ModuleImportArgs; the shorter forms leave these out.
+        /// ModuleImportArgs; the shorter forms leave these out. Each call takes a single file; use
+        /// the ImportFolder extension method to import all importable files of a folder.
         /// </summary>
         IImportResult Import(LPK package, FileInfo importInfo);
         IImportResult Import(LPK package, FileInfo importInfo, IImportModuleStrategy strategy);
@@ -79,9 +82,51 @@
         /// wherever an import strategy is expected.
         /// </summary>
         ReadOnlyCollection<IDevelopmentImportStrategy> DevelopmentImportStrategies { get; }
+        /// <summary>
+        /// Also decides which files a folder import picks up. Entries are matched there without
+        /// regard to case, and a leading dot or "*." makes no difference.
+        /// </summary>
         IEnumerable<string> ImportableFileExtensions { get; }
         string ConvertToString(PackageManifest packageManifest);
         PackageManifest ConvertFromString(string value);
         ReleaseResult ReleasePackage(FileInfo releaseConfigurationFile, FileInfo packageFile);
     }
+
+    /// <summary>
+    /// Folder imports built on the single-file members of IPackageManager. They are extension
+    /// methods, so implementations of the interface need no additional members.
+    /// </summary>
+    public static class PackageManagerFolderExtensions {
+        /// <summary>
+        /// Lists the files of a folder whose names end in one of the ImportableFileExtensions,
+        /// sorted by full path so that the order does not depend on the file system.
+        /// </summary>
+        public static IList<FileInfo> GetImportableFiles(this IPackageManager packageManager, DirectoryInfo importFolder, bool includeSubfolders) {
+            List<string> suffixes = packageManager.ImportableFileExtensions
+                .Select(extension => extension.TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "." + extension)
+                .ToList();
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            return importFolder.GetFiles("*", searchOption)
+                .Where(file => suffixes.Any(suffix => file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(file => file.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Imports every importable file of a folder and returns each file with its result, in
+        /// import order. An exception from a single import ends the run; files imported before
+        /// it are not rolled back.
+        /// </summary>
+        public static IList<KeyValuePair<FileInfo, IImportResult>> ImportFolder(this IPackageManager packageManager, LPK package, DirectoryInfo importFolder, bool forceImport, bool includeSubfolders) {
+            List<KeyValuePair<FileInfo, IImportResult>> results = new List<KeyValuePair<FileInfo, IImportResult>>();
+            foreach (FileInfo file in packageManager.GetImportableFiles(importFolder, includeSubfolders)) {
+                IImportResult result = packageManager.Import(package, file, forceImport);
+                results.Add(new KeyValuePair<FileInfo, IImportResult>(file, result));
+            }
+            return results;
+        }
+    }
 }
